A player who wants to start the story over has no way to do it today. Progress only ever moves forward: winning a day marks it Done and opens the next one, and the only way back to a fresh game is to find and delete the saved data file, which a player cannot do and which leaves the running game on stale progress anyway. Progress should be resettable to the same state a brand-new install starts with, chapter 1 and its day 1 open and everything else Locked, saved immediately so the reset survives a restart.

Right now the manager has one way into the starting state. The constructor tries `DataStoreProcessor.SharedInstance.Load<UserLevelDataEntity>(STORE_FILE_NAME, true)`. Only when that returns null does it build a new `UserLevelDataEntity`, size `ChapterStatus` to 5 and `LevelStatus` to 25, rely on Locked being 0, set index 0 of both arrays to None, and call `Save()`. After that the public surface is two read methods and `PassLevel`. `PassLevel` writes Done and calls `Open`, and `Open` only ever moves Locked to None. Nothing in the class moves an entry back, so once a file exists the progress can only grow.

That is the gap. The starting state is known only inside the constructor's null branch, and the only way to reach it again is for the file to be missing. Deleting the file from outside is not a real option for a player. It would also not help a running game: the static `_userLevelDataManager` is built once and keeps its `_userLevelDataEntity` in memory. The menus probably all go through `SharedInstance`, so they would keep seeing the old progress until the process restarts.

I want a public method on the manager that puts the progress back to the starting state and saves it at once, in the same style as `PassLevel`, which also ends with `Save()`. The method has to produce exactly what a first launch produces. So I move the construction of that state into one private static helper that both the constructor and the new method use. If the two paths each kept their own copy of the five-line setup, they could drift apart the first time someone changes the chapter count or the starting unlocks.

I considered resetting in place, that is, looping over the two existing arrays and writing Locked everywhere before opening index 0. That keeps the same entity object. But it repeats the knowledge of the starting layout in a second form. It would also miss anything else the entity holds that a fresh install would not have. The constructor already treats "new entity with these two arrays set" as the definition of a fresh start, so the reset simply swaps in such an entity. `UserLevelDataEntity` probably carries only the two arrays, but even if it carries more, a reset that matches a fresh install is the right meaning. The save goes through the same `Save()` call with the same file name and encryption flag, so the stored format does not change. The constructor keeps its current behaviour: load, and on null build the starting entity and save it.

Example: take the sequence the rule tests already use. After `PassLevel(3, 4)` and `PassLevel(3, 5)`, `GetLevelStatus(3, 4)` and `GetLevelStatus(3, 5)` are Done, `GetChapterStatus(4)` is None and `GetLevelStatus(4, 1)` is None. Today no call can undo that. After the reset, `GetChapterStatus(1)` and `GetLevelStatus(1, 1)` are None again, while `GetLevelStatus(3, 4)`, `GetLevelStatus(3, 5)`, `GetChapterStatus(4)` and `GetLevelStatus(4, 1)` are all Locked, which is 0. A further `new UserLevelDataManager()` loads the saved file and reports the same values, because the reset saved before returning.

Edge cases are few. Resetting an already fresh game writes the same starting state again and saves it, which is harmless. The range checks in `GetChapterStatus` and `GetLevelStatus` still return Locked for a chapter or day outside 1 to 5, before and after a reset, because they never touch the arrays in that case. `PassLevel` after a reset works as before. For example, `PassLevel(1, 1)` marks index 0 Done and opens index 1, since `Open` finds index 1 Locked again. `Open`'s rule that Done is never downgraded still holds for normal play. The reset is the one deliberate exception, and it replaces the whole entity rather than going through `Open`.

Comments need mending in three places. The constructor's summary spells out the starting state and should point to the shared definition instead. The helper gets that description. The class summary mentions that progress can be reset. The existing remark that Locked is 0, so new arrays start all Locked, moves with the array creation into the helper, where it still explains why only index 0 is set.

For tests, the useful pins are these. After any passes, the reset leaves only `GetChapterStatus(1)` and `GetLevelStatus(1, 1)` as None and every other in-range chapter and day as Locked. A manager created afterwards from the file agrees with that. The tests share `SharedInstance`, whose state persists across runs through the saved file, so calling the reset at the start of a rule test would also give those tests a known starting point instead of whatever an earlier run left behind.

Nothing any caller does today changes. `GetChapterStatus`, `GetLevelStatus` and `PassLevel` keep their signatures and results, `SharedInstance` is untouched, and the public constructor still loads or creates the same data. The only new thing a caller notices is the extra public method. A settings or main menu would call it, probably behind a confirmation, since it throws away all progress.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Which chapters and days are Locked, open (None) or Done, saved encrypted.
+/// Progress can be reset to the starting state, for a player who wants to start over.
 /// </summary>
 public class UserLevelDataManager
 {
@@ -7,18 +8,13 @@
 	private UserLevelDataEntity _userLevelDataEntity;
 
 	/// <summary>
-	/// A missing file gives chapter 1 and its day 1 open, everything else Locked, saved at once.
+	/// A missing file gives the starting progress (see CreateStartingEntity), saved at once.
 	/// </summary>
 	public UserLevelDataManager()
 	{
 		_userLevelDataEntity = DataStoreProcessor.SharedInstance.Load<UserLevelDataEntity>(STORE_FILE_NAME, true);
 		if (_userLevelDataEntity == null) {
-			_userLevelDataEntity = new UserLevelDataEntity();
-			// Locked is 0, so new arrays start all Locked.
-			_userLevelDataEntity.ChapterStatus = new int[5];
-			_userLevelDataEntity.LevelStatus = new int[25];
-			_userLevelDataEntity.ChapterStatus[0] = (int)GameScoreTypeEnum.None;
-			_userLevelDataEntity.LevelStatus[0] = (int)GameScoreTypeEnum.None;
+			_userLevelDataEntity = CreateStartingEntity();
 			Save();
 		}
 	}
@@ -33,6 +29,20 @@
 	private void Save()
 	{
 		DataStoreProcessor.SharedInstance.Save<UserLevelDataEntity>(_userLevelDataEntity, STORE_FILE_NAME, true);
+	}
+
+	/// <summary>
+	/// The starting progress of a new game: chapter 1 and its day 1 open, everything else Locked.
+	/// </summary>
+	private static UserLevelDataEntity CreateStartingEntity()
+	{
+		UserLevelDataEntity entity = new UserLevelDataEntity();
+		// Locked is 0, so new arrays start all Locked.
+		entity.ChapterStatus = new int[5];
+		entity.LevelStatus = new int[25];
+		entity.ChapterStatus[0] = (int)GameScoreTypeEnum.None;
+		entity.LevelStatus[0] = (int)GameScoreTypeEnum.None;
+		return entity;
 	}
 
 	/// <summary>
@@ -74,6 +84,16 @@
 	}
 
 	/// <summary>
+	/// Throws away all progress and goes back to the starting progress of a new game, saved at once.
+	/// This is the only way a Done day or an open chapter becomes Locked again.
+	/// </summary>
+	public void ResetProgress()
+	{
+		_userLevelDataEntity = CreateStartingEntity();
+		Save();
+	}
+
+	/// <summary>
 	/// Only a Locked entry becomes None, so Done is never downgraded.
 	/// </summary>
 	private void Open(int[] status, int index)
